The right-click menu on a queue row can copy the error or remove the item, but there is no way to copy the row's URL. It only shows as a tooltip and cannot be selected. Users want to copy it from that menu to reopen, share or re-queue a video.

The grid's context menu has two entries. One copies the error message and only appears when the item has one. The other removes the item and is hidden while the item is Bezig. The Opening handler cancels the menu when neither applies. The item's URL does reach the grid, as the Title cell's tooltip and as the Title text until a title is known. Once a title has replaced it, though, the URL can no longer be read from the row in a copyable way. Because the grid is read-only apart from the Action column, it cannot be copied from the cells either.

The natural home is a third menu entry next to the existing error-copy entry, built the same way. Its handler resolves the row through GetItemForRow(_contextMenuRowIndex), just as CopyErrorToClipboard does, so it looks the item up by the Guid tag of the row stored at right mouse-down. It then calls Clipboard.SetText on the item's URL. Making the Title cell editable or adding a column would change the layout and the read-only design, so a menu entry fits better.

The entry is shown whenever the item's Url is non-empty, and it joins the cancel condition. The menu is still suppressed for a header click, where the index is -1 and GetItemForRow returns null, and for a row whose item has left the queue. The header comment claims a right-click on an Active row shows no menu. That is no longer true and needs rewording. Take a Bezig row with no error. Today copyErrorMenuItem and removeMenuItem are both unavailable, so the menu is cancelled. With the new entry, the menu opens with only the URL entry. A Voltooid row shows Remove today and will show both the URL entry and Remove.

A test could right-click a row of a running item and check that the menu opens. It could also check that the clipboard then holds the item's Url. Clipboard access needs an STA thread, which the entry point already declares.

@@ -321,17 +321,21 @@
         }
 
         // Right-click context menu. The menu items decide their own visibility per
-        // right-clicked row (copy error only when there's an error; remove only for rows
-        // that aren't actively running), and the whole menu is suppressed if the row has
-        // nothing applicable — e.g. right-clicking an Active row or a column header.
+        // right-clicked row (copy error only when there's an error; copy URL whenever the
+        // item has one; remove only for rows that aren't actively running), and the whole
+        // menu is suppressed if the row has nothing applicable — e.g. a column header.
         var copyErrorMenuItem = new ToolStripMenuItem("Foutmelding kopiëren naar klembord");
         copyErrorMenuItem.Click += (_, _) => CopyErrorToClipboard();
 
+        var copyUrlMenuItem = new ToolStripMenuItem("URL kopiëren naar klembord");
+        copyUrlMenuItem.Click += (_, _) => CopyUrlToClipboard();
+
         var removeMenuItem = new ToolStripMenuItem("Verwijderen uit wachtrij");
         removeMenuItem.Click += (_, _) => RemoveContextRow();
 
         var gridContextMenu = new ContextMenuStrip();
         gridContextMenu.Items.Add(copyErrorMenuItem);
+        gridContextMenu.Items.Add(copyUrlMenuItem);
         gridContextMenu.Items.Add(removeMenuItem);
         // This reads the row index stored by CellMouseDown, so a right-click on a header (index
         // -1) or on a row whose item has left the queue finds no item and cancels the menu.
@@ -345,9 +349,10 @@
             }
 
             copyErrorMenuItem.Available = !string.IsNullOrEmpty(item.ErrorMessage);
+            copyUrlMenuItem.Available = !string.IsNullOrEmpty(item.Url);
             removeMenuItem.Available = item.Status != DownloadStatus.Bezig;
 
-            if (!copyErrorMenuItem.Available && !removeMenuItem.Available)
+            if (!copyErrorMenuItem.Available && !copyUrlMenuItem.Available && !removeMenuItem.Available)
             {
                 e.Cancel = true;
             }
@@ -410,6 +415,15 @@
         {
             // Clipboard access needs an STA thread, which the entry point declares.
             Clipboard.SetText(item.ErrorMessage);
+        }
+    }
+
+    private void CopyUrlToClipboard()
+    {
+        var item = GetItemForRow(_contextMenuRowIndex);
+        if (!string.IsNullOrEmpty(item?.Url))
+        {
+            Clipboard.SetText(item.Url);
         }
     }
 
